The hidden keyboard shortcuts on the tab control, Ctrl+A+L for advanced logging and Ctrl+A+P for the channel validation tab, can fire when Ctrl is not held. Tapping Ctrl once and later holding A and L together is enough. A letter whose release goes to another control or window also still counts as held afterwards. These shortcuts change diagnostics behaviour, so they must react only while Ctrl is really down, and must forget half-entered combinations when the tab control loses focus. The combinations, their feedback texts and the accepted key order should stay as they are.

The tab control recognises two service shortcuts by keeping four booleans, bCtrl, bA, bL and bP. KeyDown sets them, KeyUp is supposed to clear them, and KeyDown then checks whether three of them are true together. That only works if every flag follows its physical key, and I can see two ways in which it does not.

The first is Ctrl. KeyUp clears bCtrl under the condition e.Control, but that property describes the modifiers as they stand when the event is raised. When the key being released is Ctrl itself, Ctrl is already up, e.Control is false and bCtrl stays true. The condition does hold when some other key is released while Ctrl is still down, which is the one moment the flag ought not to be cleared.

Take a concrete sequence under the present lines. The user taps Ctrl alone: KeyDown sets bCtrl, KeyUp arrives with e.Control false, bCtrl remains true. Later the user holds A, which sets bA, and presses L, which sets bL. The check bCtrl && bA && bL succeeds and the debug mode of the channel flips, although Ctrl has been up the whole time. Replace L with P and the validation tab appears or disappears the same way.

The second way concerns the letters. The handlers are named for tabControl, so a KeyUp that is delivered elsewhere never reaches them. If A goes down on the tab control and focus moves before A is released, bA stays true. On returning, Ctrl+P by itself then completes the A and P combination. Nothing in the present handlers resets the flags for that case.

For Ctrl, the smallest repair would be to test e.KeyCode against Keys.ControlKey in KeyUp. I do not want that, because it still leaves a private copy of a state the framework already reports. If Ctrl is released while another window has focus, the copy is wrong again. Each KeyEventArgs carries the modifier state, so reading e.Control at the moment of the check needs no bookkeeping and cannot go stale.

Letters are different, since KeyEventArgs names only the one key the event is about. Those I still have to remember between events. A single list of held keys does this in place of three booleans: KeyDown records e.KeyCode once, KeyUp takes it out, and losing focus empties the list. The file already uses List from System.Collections.Generic, so no new import is needed.

For the focus case I choose LostFocus and not Leave. Pages sit inside the tab control, and moving focus into a child does not raise Leave on the parent, whereas LostFocus is raised as soon as the control itself gives up the keyboard. It also fires when the user switches to another window. The Windows Forms designer does not list that event, so I attach it in the constructor right after InitializeComponent, when the control exists.

Key order has to survive. Today the combination completes on whichever key comes last, so holding A and L and then pressing Ctrl works. The KeyDown for Ctrl itself arrives with e.Control true, so checking the held letters on every KeyDown keeps that route open. This is why letters are recorded even when Ctrl is not down, and only the check demands it.

Auto-repeat needs care as well. The present code clears bCtrl, bA and bL after the logging toggle, so a repeated L does not toggle again until A is pressed anew. I keep that by taking A and the matching letter out of the list as soon as a combination is recognised. With Ctrl, A and L down, the first L toggles; the repeated L puts L back, but A is missing, so nothing further happens.

Removing the two letters before the action runs, and not after it, also suits the message box. While the box is open the key releases go to it, so the list should already be free of the used keys. The box taking focus empties the rest. When feedback goes to the log instead there is no focus change, and the explicit removal does the work.

The tab toggle currently consists of two consecutive checks that depend on ActivateChannelTab resetting all flags, otherwise one keystroke would show the tab and hide it again. That is a hidden coupling between a method that manages a tab and the key tracking. With the combination consumed up front and one decision taken from bChannelTabActive, ActivateChannelTab no longer needs to know about keys, and both of its branches lose those resets.

Feedback is chosen three times by the same comparison of isPrivateDialogEnabled with 1. Since I am separating recognition from action anyway, I put that choice in one small method next to LogMessage. The texts stay as they are, including the one used when channel is null, and the tab message still appears before the tab changes. If both combinations complete on the same key, logging still wins, as it does now because its branch clears bCtrl and bA first.

Running the example again under the new lines: tapping Ctrl records the key and removes it on release. Holding A and L leaves both in the list, but e.Control is false, so the check refuses and debug mode is untouched. With Ctrl truly held, the same two letters give true and the mode flips once. For the focus example, the list is emptied when the tab control loses focus, so a later Ctrl+P finds no A and does nothing.

A test should send key events to the handlers and pin these outcomes: a released Ctrl followed by A and L leaves the debug mode alone, all orders of Ctrl, A and L toggle it exactly once, a repeated L does not toggle it back, and A held across a focus loss does not complete a later Ctrl+P. One more case should press Ctrl+A+P twice, with all keys released in between, and expect the tab to be shown and then hidden. The handler names and signatures stay, because the designer part of the class probably attaches them by name.

@@ -4,8 +4,8 @@
  * handler and container, in ToolLib.GlobalDataManager under a per-instance guid prefix. Child
  * pages receive that guid so they can look these objects up. Host ActiveX messages are routed to
  * the address table, runtime and optional channel validation pages, and some pages are initialized
- * only when their tab is first selected. A keyboard combination toggles channel debug logging or
- * shows a hidden channel validation tab, and disposal removes the guid-prefixed entries and
+ * only when their tab is first selected. Service shortcuts held with Ctrl toggle channel debug
+ * logging or the hidden channel validation tab, and disposal removes the guid-prefixed entries and
  * re-enables the DTM GUI function that construction disabled.
  */
 using System;
@@ -51,13 +51,11 @@
         bool isAddressTableInitialized = false;
 
         /// <summary>
-        /// Held-key flags, set on KeyDown and cleared on KeyUp, so a combination is detected when
-        /// its last key goes down while the others are still held.
-        /// </summary>
-        bool bCtrl = false;
-        bool bA = false;
-        bool bL = false;
-        bool bP = false;
+        /// Keys currently held down on the tab control, so a shortcut is detected when its last
+        /// key goes down while the others are still held. Whether Ctrl is down is never taken from
+        /// here but from the key event itself, which always carries the real modifier state.
+        /// </summary>
+        readonly List<Keys> heldKeys = new List<Keys>();
         /// <summary>
         /// bChannelTabActive tells whether the validation tab is currently in the tab control;
         /// bChannelTabInitialized tells whether its page has been created, which happens once on
@@ -77,6 +75,8 @@
             // Controls must exist before Init, which sets label texts, initializes the pages and
             // removes tabs.
             InitializeComponent();
+            // The designer does not offer LostFocus, so it is attached here.
+            tabControl.LostFocus += new EventHandler(tabControl_LostFocus);
             Init();
         }
         /// <summary>
@@ -386,6 +386,18 @@
         }
 
         /// <summary>
+        /// Tells the user what a service shortcut did
+        /// </summary>
+        /// <param name="message">Message to be shown or logged</param>
+        private void ShowShortcutFeedback(string message)
+        {
+            // A value of 1 shows a message box; any other value sends the text to the FDT log.
+            if (isPrivateDialogEnabled == 1)
+                MessageBox.Show(message);
+            else LogMessage(message);
+        }
+
+        /// <summary>
         /// Cleanup and dispose method of the GUI
         /// </summary>
         /// <param name="disposing">Used to dispose the dtm</param>
@@ -408,73 +420,63 @@
         #region Channel Tab Validation
 
         /// <summary>
-        /// Each KeyDown adds the pressed key to the held flags, then checks both combinations:
-        /// Ctrl+A+L toggles the channel's debug mode, and Ctrl+A+P shows or hides the validation
-        /// tab. Example: holding Ctrl, pressing A, then P sets bCtrl, bA and bP, so the third
-        /// KeyDown triggers the tab toggle.
+        /// Each KeyDown records the pressed key, then checks both shortcuts: Ctrl+A+L toggles the
+        /// channel's debug mode, and Ctrl+A+P shows or hides the validation tab. The keys may go
+        /// down in any order, and one keystroke runs at most one shortcut.
         /// </summary>
         private void tabControl_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Control)
-                bCtrl = true;
-            if (e.KeyCode == Keys.A)
-                bA = true;
-            if (e.KeyCode == Keys.L)
-                bL = true;
-            if (e.KeyCode == Keys.P)
-                bP = true;
-
-
+            // Auto-repeat raises KeyDown again for a key that is already recorded.
+            if (!heldKeys.Contains(e.KeyCode))
+                heldKeys.Add(e.KeyCode);
+
+            if (TakeShortcut(e.Control, Keys.L))
+                ToggleDebugLogging();
+            else if (TakeShortcut(e.Control, Keys.P))
+                ToggleChannelTab();
+        }
+
+        /// <summary>
+        /// Returns true if Ctrl, A and the given letter are held together. The two letters are
+        /// then forgotten, so an auto-repeated key does not run the shortcut again until the other
+        /// letter is pressed anew.
+        /// </summary>
+        private bool TakeShortcut(bool ctrlHeld, Keys letter)
+        {
+            if (!ctrlHeld || !heldKeys.Contains(Keys.A) || !heldKeys.Contains(letter))
+                return false;
+
+            heldKeys.Remove(Keys.A);
+            heldKeys.Remove(letter);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the channel's debug mode and reports the new state.
+        /// </summary>
+        private void ToggleDebugLogging()
+        {
             // Stays as this text when channel is null, so the user still gets feedback.
             string localizedMessage = "Internal error: CommChannel not defined";
-            if (bCtrl && bA && bL)
-            {
-
-                if (channel != null)
-                {
-                    bool debug = channel.GetFlagDebugMode();
-                    if (debug)
-                    {
-                        channel.SetFlagDebugMode(false);
-                        localizedMessage = LocalizedLiterals.Advanced_logging_has_been_deactivated;
-                    }
-                    else
-                    {
-                        channel.SetFlagDebugMode(true);
-                        localizedMessage = LocalizedLiterals.Advanced_logging_has_been_activated;
-                    }
-
-                }
-                // A value of 1 shows a message box; any other value sends the text to the FDT log.
-                if (isPrivateDialogEnabled == 1)
-                    MessageBox.Show(localizedMessage);
-                else LogMessage(localizedMessage);
-
-                // Clears Ctrl, A and L, so an auto-repeated L while Ctrl is held does not toggle
-                // again until A is pressed anew; bP is left as it is.
-                bCtrl = false;
-                bA = false;
-                bL = false;
-            }
-
-            // ActivateChannelTab clears all key flags, so once this branch runs, the next check
-            // sees them false and one keystroke cannot both show and hide the tab.
-            if (bCtrl && bA && bP && !bChannelTabActive)
-            {
-                if (isPrivateDialogEnabled == 1)
-                    MessageBox.Show("ChannelTab has been activated");
-                else LogMessage("ChannelTab has been activated");
-
-                ActivateChannelTab(true);
-            }
-
-            if (bCtrl && bA && bP && bChannelTabActive)
-            {
-                if (isPrivateDialogEnabled == 1)
-                    MessageBox.Show("ChannelTab has been deactivated");
-                else LogMessage("ChannelTab has been deactivated");
-                ActivateChannelTab(false);
-            }
+            if (channel != null)
+            {
+                bool debug = !channel.GetFlagDebugMode();
+                channel.SetFlagDebugMode(debug);
+                localizedMessage = debug
+                    ? LocalizedLiterals.Advanced_logging_has_been_activated
+                    : LocalizedLiterals.Advanced_logging_has_been_deactivated;
+            }
+            ShowShortcutFeedback(localizedMessage);
+        }
+
+        /// <summary>
+        /// Shows the validation tab if it is hidden and hides it if it is shown.
+        /// </summary>
+        private void ToggleChannelTab()
+        {
+            bool activate = !bChannelTabActive;
+            ShowShortcutFeedback(activate ? "ChannelTab has been activated" : "ChannelTab has been deactivated");
+            ActivateChannelTab(activate);
         }
 
         /// <summary>
@@ -508,36 +510,29 @@
                 tabControl.Controls.Add(tabPageProcessChannel);
 
                 bChannelTabActive = true;
-                bCtrl = false;
-                bA = false;
-                bL = false;
-                bP = false;
             }
             else
             {
                 // The page object is kept, so a later activation re-adds it without rebuilding.
                 tabControl.Controls.Remove(tabPageProcessChannel);
                 bChannelTabActive = false;
-                bCtrl = false;
-                bA = false;
-                bL = false;
-                bP = false;
-            }
-        }
-
-        /// <summary>
-        /// Each released key clears its own flag.
+            }
+        }
+
+        /// <summary>
+        /// Each released key is no longer counted as held.
         /// </summary>
         private void tabControl_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Control)
-                bCtrl = false;
-            if (e.KeyCode == Keys.A)
-                bA = false;
-            if (e.KeyCode == Keys.L)
-                bL = false;
-            if (e.KeyCode == Keys.P)
-                bP = false;
+            heldKeys.Remove(e.KeyCode);
+        }
+
+        /// <summary>
+        /// Without the focus the KeyUp events go elsewhere, so a half-entered shortcut is dropped.
+        /// </summary>
+        private void tabControl_LostFocus(object sender, EventArgs e)
+        {
+            heldKeys.Clear();
         }
         #endregion
 
